The controlled-medicine settings form gives misleading or missing information when something fails. A save whose settings were written still says "Error al guardar" if the ledger adjustment or the list refresh fails. If looking up a picked article fails, that article stays selected beside another one's values. A classification failure also blocks the article list, and a failed search shows nothing.

Messages should say what was and was not saved. A failed pick should leave the earlier selection intact. Startup should load whatever it can, report failures together and offer a retry. A failed search should be visible without a dialog.

I start with the save, because its error is the most misleading. One try covers three steps: writing the settings with GuardarArticuloControladoAsync, recording the initial-balance adjustment through LibroControlCofepris, and reloading the grid. The catch puts the same prefix, "Error al guardar:", in front of whatever went wrong. Its own comment admits that the settings may already be saved while the save error is still shown.

Suppose the settings are written and the ledger call throws an exception with the message "timeout". Today the user reads "Error al guardar:" followed by "timeout" and reasonably concludes that nothing was stored. With the new lines the text says that the configuration was saved, that the balance adjustment could not be recorded in the control ledger, and that saving again will retry it, followed by the same "timeout". For a control ledger that difference matters, because the user now knows which half is outstanding.

The reload has a stranger version of the same fault. It runs after the "Configuración guardada correctamente." box, so a failure there makes the form announce success and then announce a save error. In the new flow that failure says that the configuration was saved but the list could not be refreshed, and that the rows on screen may be out of date. A failure of the first step keeps today's "Error al guardar:" text, which is right for that case.

I considered giving each of the three steps its own try and catch. That would mean moving ac out of the block and repeating nearly the same dialog three times, with early returns between them. A single local, mensajeError, that moves forward as each step completes says the same thing with one catch. The order of the assignments is what makes it correct: the text changes only after the preceding await has returned, so it never claims a save that has not finished.

I also thought about refreshing the grid after a ledger failure, since the settings really have changed. I decide against it. Replacing the data source probably moves the focused row, and that would probably refill the panel with a different article just when the message asks the user to save again. Leaving the grid and panel alone, as happens today in that case, means that pressing save again repeats both steps for the same article. Whether RegistrarAjusteSaldoInicial tolerates being repeated still has to be checked, but every save already calls it, so the advice brings in no new kind of call.

The article picker has a fault that reaches the data. After the dialog closes, the handler sets _idArticuloSeleccionado and the label first, and only then asks the service for the stored configuration. If that query throws, it shows "Error al cargar datos:" and returns, leaving the new article selected over the previous field values.

Take a panel that shows article 7 with a limit of 10, and a user who picks article 42. Today, when the lookup fails, the id is 42 and the label names article 42, but the limit still reads 10 and the other fields are still those of article 7. Saving then would write article 7's settings under 42. With the new lines the id stays 7, the label still names article 7, and the message says that article 42 did not become selected. The panel is consistent throughout.

The fix is to query first and assign afterwards. The alternative is to clear the fields in the catch, but that throws away whatever the user had in the panel because of a passing failure, and they would have to find the previous article again. Moving the assignment also narrows a timing gap: while the query is pending, the panel still describes one article, and the id, label and fields then change together. The dialog is declared with using, so it lives until the handler ends, but I read its values into locals straight away so that nothing depends on it after the await.

When the lookup succeeds and finds no stored configuration, the fields are left as they were, and I keep that. It is not a failure, and it may be deliberate for someone entering several similar articles in a row. Changing it would be a separate decision about how the form works, so it stays out of this task.

On startup both loads share one try, so a failure in ObtenerClasificacionesAsync skips the article list even though that query might work perfectly well. The list is useful without the classifications, because it can still be consulted, and the list failing says nothing about the lookup. I separate them and keep the classifications first, since the lookup should be able to resolve ids by the time rows get focus. The cache then stays empty with rows on screen, so the comment on _clasificaciones has to mention a failed load as well as an unfinished one.

Two independent failures could mean two dialogs in a row when the database is simply down, which would be annoying. I gather the messages in a list and show them in one box, separated by a blank line, each naming what did not load. The box offers retry and cancel, because without classifications the user otherwise has to reopen the form to be able to choose one. Retry runs the whole load again, which is simpler than remembering which half failed and costs one extra query at most. If only the classifications fail with "timeout", today the grid is empty under a generic error; now the rows appear and the message names the classifications.

The search box fails silently: the exception goes to AppLogger.Debug and the grid keeps rows for an earlier text. A user who types "diaz" and sees unrelated rows cannot tell a failed query from a strange result. A message box is the wrong tool here, because the handler runs on every text change and would interrupt the typing. The editor's own ErrorText fits better: it marks the box, carries the reason, and leaves the log entry in place.

Since searches can overlap, the mark needs some care. It is cleared when a new search starts, and a failure sets it only if the text it queried is still the text in the box. If the query for "dia" fails after the user has reached "diaz", that late failure is logged but not shown. I also check IsDisposed before touching the control, since the form may be closed while a query is pending and an exception leaving this async void handler would be unhandled. Results arriving out of order can still replace the grid as they do now; that is an ordering question, not error reporting.

Tests should pin down the outcomes per step, with a service that can be made to fail; _svc is built inside the form, so in practice these are probably manual checks. A failing ledger call must produce the "se guardó, pero" text and no success box, and a failing first step must keep "Error al guardar:". A failing lookup must leave id, label and fields untouched, and a failing classification load must still fill the grid. The seeded menu entry refers to the form as Farmacia.FrmArticulosControlados, and neither that name nor the way the form is opened changes.

@@ -33,8 +33,9 @@
         private ArticuloControlado? _actual;
         /// <summary>
         /// Cache of the offered classifications. It feeds both the lookup and the rule labels. It
-        /// stays empty until the load finishes, so until then no id can be matched and the rule
-        /// labels stay blank.
+        /// stays empty until the load finishes, and also when that load fails even though the grid
+        /// may have rows by then. While it is empty no id can be matched and the rule labels stay
+        /// blank.
         /// </summary>
         private List<ClasificacionControlado> _clasificaciones = new();
         /// <summary>
@@ -184,15 +185,25 @@
 
         private async void Search_EditValueChanged(object? sender, EventArgs e)
         {
+            var texto = _search.Text.Trim();
+            // The mark left by an earlier failure goes away as soon as a new search starts.
+            _search.ErrorText = string.Empty;
             try
             {
                 // Every text change queries with the trimmed text and replaces the grid source. A
-                // failure is only logged, and the grid keeps its previous rows.
-                _grid.DataSource = await _svc.ObtenerArticulosControladosAsync(_search.Text.Trim());
+                // failure is logged and marked on the search box, because the grid then keeps its
+                // previous rows. A dialog here would interrupt the user while typing.
+                _grid.DataSource = await _svc.ObtenerArticulosControladosAsync(texto);
             }
             catch (Exception ex)
             {
                 AppLogger.Debug("[FrmArticulosControlados] buscar: " + ex.Message);
+                // A late failure for an older text says nothing about the text in the box now.
+                if (!IsDisposed && texto == _search.Text.Trim())
+                {
+                    _search.ErrorText = "No se pudo buscar; la lista muestra resultados anteriores:\n"
+                        + ex.Message;
+                }
             }
         }
 
@@ -220,19 +231,37 @@
 
         private async Task CargarDatosAsync()
         {
+            // Each load has its own try, so one failing does not prevent the other. The failures
+            // are gathered and shown together in a single message.
+            var errores = new List<string>();
             try
             {
                 // Classifications are loaded before the grid, so the lookup can resolve ids when
-                // rows get focus. Both loads share one try, so a failure here skips the grid load.
+                // rows get focus.
                 _clasificaciones = await _svc.ObtenerClasificacionesAsync(soloQueSeOfrecen: true);
                 _cmbClasif.Properties.DataSource = _clasificaciones;
+            }
+            catch (Exception ex)
+            {
+                errores.Add("No se pudieron cargar las clasificaciones. "
+                    + "No podrá elegir una hasta que se carguen:\n" + ex.Message);
+            }
+
+            try
+            {
                 _grid.DataSource = await _svc.ObtenerArticulosControladosAsync();
             }
             catch (Exception ex)
             {
-                XtraMessageBox.Show("Error al cargar datos:\n" + ex.Message,
-                    "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                errores.Add("No se pudo cargar la lista de artículos controlados:\n" + ex.Message);
+            }
+
+            if (errores.Count == 0) return;
+            // Retrying repeats both loads, so the form does not have to be reopened.
+            var respuesta = XtraMessageBox.Show(string.Join("\n\n", errores),
+                "Error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+            if (respuesta == DialogResult.Retry)
+                await CargarDatosAsync();
         }
 
         private void CargarDetalleSeleccionado()
@@ -316,22 +345,26 @@
             using var dlg = new FrmBuscarArticuloFarmacia();
             if (dlg.ShowDialog(this) != DialogResult.OK) return;
 
-            // The id and label are set before the lookup, so if the lookup fails the chosen
-            // article stays selected with the previous field values.
-            _idArticuloSeleccionado = dlg.IdArticuloSeleccionado;
-            _lblArticulo.Text = $"[{dlg.ClaveArticulo}] {dlg.NombreArticulo}";
+            var idArticulo = dlg.IdArticuloSeleccionado;
+            var articulo = $"[{dlg.ClaveArticulo}] {dlg.NombreArticulo}";
 
             ArticuloControlado? existente;
             try
             {
-                existente = await _svc.ObtenerControlPorArticuloAsync(_idArticuloSeleccionado);
+                existente = await _svc.ObtenerControlPorArticuloAsync(idArticulo);
             }
             catch (Exception ex)
             {
-                XtraMessageBox.Show("Error al cargar datos:\n" + ex.Message,
+                XtraMessageBox.Show($"No se pudo consultar la configuración de {articulo}. "
+                    + "El artículo no quedó seleccionado:\n" + ex.Message,
                     "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+
+            // The id and label are set only after the lookup succeeds. If it fails, the previous
+            // selection stays whole, so a save cannot write its values to the chosen article.
+            _idArticuloSeleccionado = idArticulo;
+            _lblArticulo.Text = articulo;
             // When the article has no saved configuration, the edit fields are left as they were.
             if (existente != null)
             {
@@ -361,6 +394,9 @@
                 return;
             }
 
+            // Text shown if the current step fails. It moves on as each step completes, so the
+            // user always knows whether the settings were written.
+            var mensajeError = "Error al guardar:\n";
             try
             {
                 var ac = new ArticuloControlado
@@ -375,11 +411,17 @@
 
                 // Settings are saved first. The ledger call then runs on a worker thread with the
                 // current user name, or an empty string when there is none. If it throws, the
-                // settings are already saved but the save error is still shown.
+                // settings are already saved and the message says so. The grid is not reloaded
+                // then, so the panel keeps this article and saving again repeats both steps.
                 await _svc.GuardarArticuloControladoAsync(ac);
+                mensajeError = "La configuración se guardó, pero no se pudo registrar el ajuste "
+                    + "de saldo inicial en el libro de control. "
+                    + "Vuelva a guardar para intentarlo de nuevo:\n";
                 // Registra el ajuste de saldo inicial del artículo en el libro de control.
                 await Task.Run(() => LibroControlCofepris.RegistrarAjusteSaldoInicial(
                     ac.IdArticulo, Program.UsuarioActual?.Usuario ?? string.Empty));
+                mensajeError = "La configuración se guardó, pero no se pudo actualizar la lista. "
+                    + "Los datos que muestra pueden ser anteriores:\n";
                 XtraMessageBox.Show("Configuración guardada correctamente.",
                     "Guardado", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // Reloads the grid so the new or changed row and its group colouring appear.
@@ -387,7 +429,7 @@
             }
             catch (Exception ex)
             {
-                XtraMessageBox.Show("Error al guardar:\n" + ex.Message,
+                XtraMessageBox.Show(mensajeError + ex.Message,
                     "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
